Drawing a profile line in the scene leaves something behind. The geometry placed on the tracking layer when the line starts is never taken off again: it survives a right-button cancel, a finished profile, a switch to a navigation action and disposal of the analysis. Only the line itself is cleared, so a stray mark stays in the user's scene. However a drawing ends, and whether or not it yields a profile, everything that drawing placed on the tracking layer should be gone. Entries put there by other features must stay untouched.

The tracking handler puts two different things on the scene's tracking layer. The first event that carries geometry sets m_isStarted and stores that geometry under m_startPointTag; later GeoLine3D events store the line in progress under m_profileLineTag. The cleanup side knows only half of this. RemoveGeometryToTrackingLayer takes one tag, and the calls I am concerned with, in the action-change handler, the right-button cancel, Dispose and the tracked handler, all pass m_profileLineTag. Nothing in those paths asks for the start entry to go, so it outlives the drawing that created it.

Take a layer that is empty before the user starts. After the first tracking event it holds the start entry at index 0, and after the next one the profile line at index 1. On a right-button press the present code looks up m_profileLineTag, gets 1, removes that entry and refreshes, which leaves one entry behind. With the new code the start tag is looked up first and gives 0, that entry goes, the line is then found at 0 and goes as well, and the layer is empty again.

The shorter case is worse. If the user cancels after the first event, before any line has been stored, the lookup of m_profileLineTag gives -1 and the present code removes nothing at all, although the refresh still runs. Under the new code the start entry at index 0 is removed, the line lookup gives -1 and is skipped, and the layer ends up empty.

The smallest repair would be a second call with m_startPointTag beside each existing one. I don't like that: it means two refreshes for each cleanup, and it keeps the arrangement that caused the gap, where every exit path has to remember which tags a drawing uses. I would rather have one method, RemoveTrackingGeometries, that owns the list of tags and that every exit path calls without arguments. The old method is private and all of its calls move over, so nothing outside the class can notice the new name.

Clearing the whole tracking layer would be shorter still, but the layer belongs to the scene and other tools probably keep their own geometry there. Removing by tag leaves those entries alone. Inside the loop the index has to be looked up afresh for each tag, because a removal shifts the entries after it; collecting both indices first would give 0 and 1 in the example above, and the 1 would be stale by the time it was used. A missing tag is still not an error, and the scene is still refreshed once whichever entries were present.

The tracked handler needs slightly more than a new name. Its removal sits in the block that has just produced a profile and called UpdateData, while the code after that block is described as running whether or not a profile was produced. A drawing that ends without a usable line would therefore keep its leftovers. I move the cleanup to that common ending, ahead of CancelCheckedState and the unregistration. For a successful profile it still happens after UpdateData and before CancelCheckedState, so the order there is the same as today.

In Dispose the cleanup stays behind its condition on m_isRegistSceneEvent and m_isStarted. That is enough, because an instance with neither flag set has normally ended its drawing through one of the other paths, and those now clear both entries themselves. The right-button path keeps its handlers attached, so the next line begins with a fresh start entry instead of inheriting the old one. Its comment mentions only the partial line, so I bring it up to date.

A test should check that neither tag is found on the layer after each of the four endings, including a cancel made right after the first tracking event and a tracked event that yields no profile. It should also place an unrelated entry on the layer beforehand, ideally between the two, and confirm that it is still there afterwards; that pins down both the removal by tag and the repeated index lookup. ProfileAnalystControl reads an instance's Profile, SceneControl, Bitmap and ShowPositionInfo, and none of those are affected.

@@ -259,19 +259,26 @@
         }
 
         /// <summary>
-        /// 从 TrackingLayer 中移除图素
-        /// </summary>
-        /// <param name="tag">图素Tag值</param>
-        private void RemoveGeometryToTrackingLayer(string tag)
-        {
-            try
-            {
-                // A missing tag is not an error; the scene is refreshed either way.
-                int index = this.m_sceneControl.Scene.TrackingLayer.IndexOf(tag);
-                if (index != -1)
-                {
-                    this.m_sceneControl.Scene.TrackingLayer.Remove(index);
-                }
+        /// 从 TrackingLayer 中移除绘制过程中添加的全部图素
+        /// </summary>
+        private void RemoveTrackingGeometries()
+        {
+            try
+            {
+                // Every tag that m_sceneControl_Tracking stores geometry under. Entries with other
+                // tags are left alone.
+                string[] tags = new string[] { this.m_startPointTag, this.m_profileLineTag };
+                foreach (string tag in tags)
+                {
+                    // Looked up again for each tag, because a removal shifts the later entries. A
+                    // missing tag is not an error.
+                    int index = this.m_sceneControl.Scene.TrackingLayer.IndexOf(tag);
+                    if (index != -1)
+                    {
+                        this.m_sceneControl.Scene.TrackingLayer.Remove(index);
+                    }
+                }
+                // The scene is refreshed once, whether or not anything was removed.
                 this.m_sceneControl.Scene.Refresh();
             }
             catch (Exception ex)
@@ -468,7 +475,7 @@
                 m_sceneControl.IsCursorCustomized = false;
                 m_sceneControl.Cursor = Cursors.Default;
                 container.CancelCheckedState();
-                this.RemoveGeometryToTrackingLayer(m_profileLineTag);
+                this.RemoveTrackingGeometries();
             }
         }
 
@@ -486,12 +493,13 @@
         {
             try
             {
-                // Right-button cancel: the partial line is removed and m_isStarted is cleared, but
-                // the handlers stay attached so a new line can be drawn.
+                // Right-button cancel: the start geometry and the partial line are removed and
+                // m_isStarted is cleared, but the handlers stay attached so a new line can be
+                // drawn.
                 if (this.m_isStarted && e.Button == MouseButtons.Right)
                 {
                     this.m_isStarted = false;
-                    this.RemoveGeometryToTrackingLayer(m_profileLineTag);
+                    this.RemoveTrackingGeometries();
                 }
             }
             catch (Exception ex)
@@ -513,7 +521,7 @@
                 if (this.m_isRegistSceneEvent || this.m_isStarted)
                 {
                     this.RegisterSceneControlEvents(false);
-                    this.RemoveGeometryToTrackingLayer(m_profileLineTag);
+                    this.RemoveTrackingGeometries();
                     RealspaceSpatialAnalystControlsContainer container = _RealspaceSpatialAnalystToolkit.GetRealspaceSpatialAnalystContainer();
                     container.CancelCheckedState();
                 }
@@ -603,10 +611,10 @@
                     // Lets the parameters control refresh from the new result after the instance
                     // has joined the container.
                     m_profileAnalystControl.UpdateData();                  
-                    this.RemoveGeometryToTrackingLayer(m_profileLineTag);
-                }
-                // Runs whether or not a profile was produced, ending the drawing session in every
-                // case.
+                }
+                // Runs whether or not a profile was produced, clearing what was drawn and ending
+                // the drawing session in every case.
+                this.RemoveTrackingGeometries();
                 container.CancelCheckedState();
                 this.RegisterSceneControlEvents(false);
             }
@@ -629,6 +637,7 @@
                 if (!m_isStarted && e.Geometry != null)
                 {
                     this.m_isStarted = true;
+                    // Taken off again together with the profile line by RemoveTrackingGeometries.
                     this.AddGeometryToTrackingLayer(e.Geometry, this.m_startPointTag);
                 }
                 else if (m_isStarted && e.Geometry is GeoLine3D)
